A toolbox builder can fill only one category today: whatever it creates ends up under the single category name and caption it reports. A shape set that belongs under several headings of one group needs a separate builder class per heading.

Let a builder, while creating its elements, direct items to further captioned categories of its own group and return to its own. Naming a category again should continue it under its first caption. Categories that receive nothing should not appear, including the builder's own when everything went elsewhere. Existing builders must produce the same toolbox as now.

A build today has one destination. BuildToolbox creates a fresh items list, runs CreateElements, asks ToolboxService for one category using the four name and caption getters, and appends every collected item to it. The three ways of adding an item all write into that same list, so nothing records that two items are meant for different headings. By the time the category is looked up, the distinction is already lost.

The getters do not help with this. GetCategoryName and GetCategoryCaption are overridable, but they are read once, after CreateElements has finished, so a subclass that varied its answer during creation would only have its last answer used. The practical workaround is a class per heading. The Cycles builder, for instance, answers with group name "Cycles" and category name "ArrowsComplex"; a second heading in that group means another builder answering with the same group.

What I want is for CreateElements to say, between two additions, that the following items belong somewhere else. I add two protected methods: SwitchToCategory, which takes a name and a caption, and SwitchToDefaultCategory, which goes back to the builder's own category. I choose the word switch on purpose, because the calls do not nest: each one simply replaces the current destination, and there is nothing to close at the end of CreateElements.

The obvious alternative is an extra category argument when adding an item. That fits badly here. The image variant already works from a caption, an element and an imageName, so a trailing string for the category would look just like an image name and invite mistakes. It would also repeat the same name and caption on every line of a run of shapes, where one statement ahead of the run says it once.

Another option is to fetch the category from ToolboxService as soon as the builder switches, and add items to it directly. I avoid that because it would touch the groups before creation is complete. An additional category could then be requested ahead of the builder's own, and a category that is opened but never filled would probably still turn up in the palette. Collecting first and looking up afterwards is how the build already works, and I keep that sequence.

So the state grows by two fields. The items list stays as the storage for the builder's own category. A sections list holds the additional categories in the order they are first opened, each with a name, a caption and its own list of items. The target field points at whichever list is current, and all three additions write to target instead of items. At the start of a build target is the items list, so a builder that never switches collects exactly what it collects now.

Take a builder whose own category is "Shapes" and which adds A, switches to "Connectors", adds B, switches back and adds C. Under the present lines there is no way to express the switches, so the three additions give "Shapes" with A, B, C. Under the new lines items holds A and C, the one section holds B, and the groups receive "Shapes" with A, C followed by "Connectors" with B.

Repeated names need a rule. If a builder switches to "Connectors", goes elsewhere and then names "Connectors" again, I look for an existing section with that name and continue it instead of opening a second one. The caption given the first time stays; a different caption on a later call is ignored. That matters when a helper method issues the switch more than once, and the documentation comment on the method states it so the author is not surprised.

Naming the builder's own category is the same question in another form. Without special handling, switching to "Shapes" in the example would create a section beside items, and its contents would land after everything in items even if they were added earlier. SwitchToCategory therefore compares the name with GetCategoryName and falls back to the default destination when they match. The comparison is exact, as is the one between sections; ToolboxService probably matches names the same way, which is worth checking.

Empty categories come next. A builder may switch to a category and then add nothing, perhaps because a condition rules its shapes out, and a bare heading in the palette is no use. I drop sections without items before any lookup. The builder's own category is treated likewise, but only when some other section did receive items. If nothing was added at all, the own category is still looked up, because that is what the present code does for a builder with no elements.

After that, the builder's own category can be handled as just another section placed at the front, sharing the existing items list. One loop then looks up each category and appends its items, so there is no separate path for the ordinary case. Removing empty sections has to happen before the own one is inserted; in the other order an empty builder would lose the category it gets today.

I also keep the order in which the getters run. Group name and group caption are read after CreateElements, followed by category name and category caption, as in the present call. An override could depend on something CreateElements prepares, so moving these reads earlier would be a risk without any gain. The group values are read once and reused for every section, which also guarantees that all categories of one build land in one group.

For existing builders the effect is nil: with no switch, sections is empty, the own category is inserted, and the loop runs once with the same five arguments and the same items in the same order. Subclasses gain two protected names, so I would check that none already declares a member called SwitchToCategory or SwitchToDefaultCategory, though a clash would probably only produce a hiding warning. The comments in BuildToolbox about a single list and a single lookup become untrue and need rewording, including the restriction on when these methods may be called.

Tests should use a small subclass and inspect the groups afterwards. I would pin down the A, B, C example with its order, a category reopened under a different caption, a switch to the builder's own name, a switch followed by no items, and a builder that sends everything elsewhere so that its own category is absent. A builder that adds nothing should still produce its own category. Building twice with one instance and leaving the first build in another category is also worth covering, since the second build must begin in the default one.

@@ -12,6 +12,33 @@
 
     private IList<ToolboxGroup> groups;
     private List<ToolboxItem> items;
+    // Additional categories of the current build, in the order they were first opened.
+    private List<CategorySection> sections;
+    // The list new items go to: either items or the list of one of the sections.
+    private List<ToolboxItem> target;
+
+    #endregion
+
+    #region Nested Types
+
+    /// <summary>
+    /// Items collected for one category of the toolbox group.
+    /// </summary>
+    private sealed class CategorySection
+    {
+      public CategorySection(string name, string caption, List<ToolboxItem> items)
+      {
+        Name = name;
+        Caption = caption;
+        Items = items;
+      }
+
+      public string Name { get; }
+
+      public string Caption { get; }
+
+      public List<ToolboxItem> Items { get; }
+    }
 
     #endregion
 
@@ -57,12 +84,47 @@
     protected virtual string GetDefaultStyleName() => "Normal";
 
     /// <summary>
+    /// Called from <see cref="CreateElements"/> to put the items added next into another category
+    /// of the same toolbox group. A category named again is continued and keeps its first caption;
+    /// a category that receives no items is not shown.
+    /// </summary>
+    /// <param name="name">Toolbox category name.</param>
+    /// <param name="caption">Toolbox category caption.</param>
+    protected void SwitchToCategory(string name, string caption)
+    {
+      // The builder's own category is collected in items and must not get a second section.
+      if (name == this.GetCategoryName())
+      {
+        this.SwitchToDefaultCategory();
+        return;
+      }
+
+      var section = this.sections.Find(s => s.Name == name);
+      if (section == null)
+      {
+        section = new CategorySection(name, caption, new List<ToolboxItem>());
+        this.sections.Add(section);
+      }
+
+      this.target = section.Items;
+    }
+
+    /// <summary>
+    /// Called from <see cref="CreateElements"/> to put the items added next into the builder's own
+    /// category again.
+    /// </summary>
+    protected void SwitchToDefaultCategory()
+    {
+      this.target = this.items;
+    }
+
+    /// <summary>
     /// Called to add new toolbox item.
     /// </summary>
     /// <param name="item">Toolbox item to add.</param>
     protected void AddItem(ToolboxItem item)
     {
-      items.Add(item);
+      target.Add(item);
     }
 
     /// <summary>
@@ -103,7 +165,7 @@
         named.Name = caption;
       }
 
-      this.items.Add(new PrototypeToolboxItem(caption, element));
+      this.target.Add(new PrototypeToolboxItem(caption, element));
     }
 
     /// <summary>
@@ -130,7 +192,7 @@
         named.Name = caption;
       }
 
-      this.items.Add(new ImageToolboxItem(caption, element, imageName));
+      this.target.Add(new ImageToolboxItem(caption, element, imageName));
     }
 
     /// <summary>
@@ -172,25 +234,38 @@
     public virtual void BuildToolbox(IList<ToolboxGroup> groups)
     {
       this.groups = groups;
-      // The list is created only here, so the AddItem overloads may be called only from
-      // CreateElements during a build; each build starts with an empty list.
+      // The lists are created only here, so the AddItem overloads and the category switches may be
+      // called only from CreateElements during a build; each build starts with empty lists and in
+      // the builder's own category.
       this.items = new List<ToolboxItem>();
-
-      // Elements must be created after the list is reset and before the category is looked up, so
-      // that the loop below sees exactly this build's items.
+      this.sections = new List<CategorySection>();
+      this.target = this.items;
+
+      // Elements must be created after the lists are reset and before the categories are looked up,
+      // so that the loop below sees exactly this build's items.
       this.CreateElements();
 
-      var category = ToolboxService.GetCategory(
-          groups,
-        this.GetGroupName(),
-        this.GetGroupCaption(),
-        this.GetCategoryName(),
-        this.GetCategoryCaption());
-
-      // Items are appended in the order CreateElements added them.
-      foreach (var item in items)
-      {
-        category.Items.Add(item);
+      var groupName = this.GetGroupName();
+      var groupCaption = this.GetGroupCaption();
+
+      this.sections.RemoveAll(s => s.Items.Count == 0);
+
+      // The own category comes first. It is left out only when all items went to other categories;
+      // a builder without any items still gets it.
+      if (this.items.Count > 0 || this.sections.Count == 0)
+      {
+        this.sections.Insert(0, new CategorySection(this.GetCategoryName(), this.GetCategoryCaption(), this.items));
+      }
+
+      foreach (var section in sections)
+      {
+        var category = ToolboxService.GetCategory(groups, groupName, groupCaption, section.Name, section.Caption);
+
+        // Within a category, items are appended in the order CreateElements added them.
+        foreach (var item in section.Items)
+        {
+          category.Items.Add(item);
+        }
       }
 
 
